The blocking download gives up on the first network hiccup. A dropped connection, a timeout, a failed name lookup or a 5xx reply from the server ends the call at once with an Error result. This happens even though the underlying download is built to be restartable and a second try would often succeed. Callers then have to build their own retry logic, or the user has to start the download again by hand.

The blocking call should retry such transient failures a few times, with a short pause between tries, before it reports the failure. The number of tries and the pause should be adjustable. Failures that will not go away stay as they are: 404, other client errors, a stopped download and no internet are reported as today.

Right now `DownloadFile(uri, filename)` checks `NetworkStatus.IsAvailable` and creates a `CancellationTokenSource` that nothing else holds. It makes a single call to `base.DownloadFile(cts.Token, uri, filename)`. Any `WebException` goes straight to the catch block. That block logs it and maps it: a 200 reply becomes OK, a 404 becomes NotFound, and everything else, including an exception with no HTTP response at all, becomes Error carrying `webEx.Message`. Nothing ever tries again. A connection that drops halfway through a large file gets no more tries than a file that does not exist on the server.

The base class is a restartable download, so a second call for the same target probably resumes rather than starting over. That makes a retry inside the blocking wrapper cheap and natural. This wrapper is also the only place that turns exceptions into a `DownloadFileResponse`, so the retry belongs here and not in every caller.

I keep the outer try/catch exactly as it is. Inside the try I put a loop around the base call, with a nested catch that uses an exception filter: `attempt < attempts && IsTransient(ex)`. While tries remain and the failure is transient, the loop logs, waits and goes round again. On the last try, or for a non-transient failure, the filter does not match. The exception then falls through to the outer catch unchanged, and the existing mapping and error log handle it. This keeps the status-code switch in one place and avoids re-indenting it. I considered wrapping the whole try/catch in the loop instead, but that would duplicate the decision of when to stop and move a lot of lines for no gain.

`IsTransient` is a static helper that switches on `WebExceptionStatus`. It returns true for ConnectFailure, NameResolutionFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure and Timeout. For ProtocolError it returns true only when the response is an `HttpWebResponse` with a status code of 500 or above. RequestCanceled is deliberately not on the list. `StopDownload` probably aborts the request and surfaces as that status, and the header comment promises that `StopDownload` ends a transfer early, so a stop must never be treated as a hiccup. A 404 or other 4xx is never retried either, because repeating it cannot help.

Two public properties control the behaviour: `MaxAttempts`, default 3, and `RetryDelay`, default two seconds. Properties fit better than constructor parameters. The class is registered for `IDownloadFileSync` in the container both in the bootstrapper and in the test environment, so a changed constructor would ripple into resolution. The properties are not on the interface, so the interface interception in the tests is unaffected. `MaxAttempts` below 1 is treated as 1 via `Math.Max`, so a value of 0 does not skip the download. The sleep happens only when `RetryDelay` is positive, because `Thread.Sleep` throws for negative spans other than -1 ms.

Between tries, the network can go away entirely. After each pause I check `NetworkStatus.IsAvailable` again and, if it is false, return the same NoInternet response with "Internet nicht verfügbar" that the up-front check gives. The retry log goes through `log?.Information`, because the local `log` stays null without a service locator. The final `return ... OK` after the try/catch was already unreachable and stays unreachable, since the loop only leaves by returning or throwing. I leave it alone. The header comment gets a sentence about retries and cancelled requests.

Some examples. Suppose the first request fails with ConnectionClosed and no response. Today the result is Error with that exception's message. With the new lines, the call sleeps two seconds, tries again, and returns whatever the second base call returns, typically a successful response. Suppose the server answers 503 three times. The first two are retried, and the third reaches the outer catch and yields Error with the exception's message, just as today but after three tries. A 404 takes the non-transient path on the first try and yields NotFound immediately, unchanged.

Tests should pin down several cases. A 404 is attempted exactly once. A 5xx or a connect failure is attempted `MaxAttempts` times and then mapped to Error. A cancelled request is not retried. A network loss between tries gives NoInternet. `MaxAttempts = 1` reproduces the old single-shot behaviour. Setting `RetryDelay` to zero keeps such tests fast.

@@ -2,7 +2,8 @@
  * Offers a blocking download call that reuses the resumable base download with a token nothing can
  * cancel, so only StopDownload on the same instance ends a transfer early. It logs through the
  * service locator when one is configured. The outcome is returned as a DownloadFileResponse, and
- * the base still raises its events.
+ * the base still raises its events. Transient network failures and 5xx replies are retried up to
+ * MaxAttempts times with RetryDelay between tries; a cancelled request is never retried.
  */
 using Prism;
 using System;
@@ -20,6 +21,12 @@
     {
         public DownloadFileSync(ILogService log, ISettingsManager set) : base(log, set)
         { }
+
+        // Total number of tries per call, including the first one. Values below 1 count as 1.
+        public int MaxAttempts { get; set; } = 3;
+
+        // Pause between two tries. Zero or negative means no pause.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public DownloadFileResponse DownloadFile(string uri, string filename)
         {
@@ -39,7 +46,24 @@
             {
                 // No other code holds this source, so the token never fires.
                 var cts = new CancellationTokenSource();
-                return base.DownloadFile(cts.Token, uri, filename);
+                int attempts = Math.Max(1, MaxAttempts);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return base.DownloadFile(cts.Token, uri, filename);
+                    }
+                    catch (WebException transientEx) when (attempt < attempts && IsTransient(transientEx))
+                    {
+                        // The last try, or any non-transient failure, falls through to the outer catch.
+                        log?.Information(LogItem.Create($"Download-Versuch {attempt} von {attempts} fehlgeschlagen ({transientEx.Status}), neuer Versuch. Datei: {filename}, Uri: {uri}"));
+                        if (RetryDelay > TimeSpan.Zero)
+                            Thread.Sleep(RetryDelay);
+
+                        if (!NetworkStatus.IsAvailable)
+                            return new DownloadFileResponse(DownloadFileResponse.DownloadResultCode.NoInternet, "Internet nicht verfügbar");
+                    }
+                }
 
             }
             catch (WebException webEx)
@@ -69,5 +93,29 @@
             }
             return new DownloadFileResponse(DownloadFileResponse.DownloadResultCode.OK, "");
         }
+
+        // A failure is worth another try when the connection itself broke or the server reported
+        // a 5xx error. RequestCanceled (StopDownload) and client errors such as 404 are final.
+        private static bool IsTransient(WebException webEx)
+        {
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    var response = webEx.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
